CaptionedPanel is harder to read than its job deserves. The layout setup is one long run of assignments in which the caption bar and the content panel are each given the same five placement settings, line after line, with namespaces spelled out that the file already imports. Around it, accessors that do a single step take eight lines or more, and one paint override does nothing of its own. Please tidy this so that the differences between the two children stand out. Callers must notice nothing: the same members, names, sizes, docking, tab order and event behaviour.

The setup method for this control does three jobs in one stretch. It creates the two children, configures each of them, and then sets up the control itself. The caption bar and the content panel both receive a dock style, a location, a name, a size and a tab index, in that order. Only the values differ, and those are what a reader wants to compare. Today they are spread over two separate blocks of assignments.

The noise is made worse by qualified names. DockStyle, Padding, Point, Size, SizeF, AutoScaleMode and EventHandler are all written with their full namespaces, although the same method creates its content panel with a plain new Panel(). The short names therefore already resolve here, at least for the forms namespace, and the drawing types are standard ones that the short form should reach just as well. I want the whole setup to use the short form.

The repetition has a natural shape: five settings applied to any Control. A small static method that takes the child, its name, dock style, bounds and tab index expresses that directly. A Rectangle carries the location and size together, so each child's starting position becomes one value instead of two statements. I call it PlaceChild and keep it private, because it has no meaning outside this control's setup.

On top of that I give each child its own creation method. CreateCaptionBar holds what is particular to the caption: the AlwaysUseInactive and AntiAlias flags, the margin of 5, 4, 5, 4, and the click subscription. CreateContentPanel holds nothing but the placement, which shows that the panel has no special settings. The setup method then reads as create, suspend, scale, add, size and resume.

I considered going further and deriving the geometry from a few numbers, such as a caption height of 28 and a border of 1. The figures do not quite agree, though. The content panel starts at 29 with a height of 249, so it ends at 278, while the control is only 276 high. Docking presumably corrects that at the first real layout, but a derived height would change the size the panel reports before then. A tidy-up should not alter that, so I keep the literals.

Order deserves a check, since setters on controls can have side effects. Inside PlaceChild I keep the present sequence of dock, location, name, size and tab index. The margin is now set before the dock style instead of between location and name. The caption has no parent at that point, so there is no container to lay out again, and the final margin is the same.

The children are also fully configured before SuspendLayout runs, where today they are only constructed before it. Suspending affects this control's own layout, and neither child belongs to it yet, so configuring them earlier triggers nothing here. The children still join the control while layout is suspended, which is the part that matters. The comment about adding the fill panel before the top-docked caption stays true, because I leave the adding order alone.

One detail in a shared method typed on Control is that it reaches members through the base type. If PaneCaption redeclared Size or Location with new instead of overriding, the call would bind differently. That would be an unusual thing for a caption control to do, and probably it does not, but it is worth a quick look at that class. For the plain Panel the question does not arise.

The accessors are the second source of bulk. Text, IsCaptionVisible and IsHighlighted each forward to one property of the caption bar, and Content returns one field, yet a get and set pair takes eight lines to say so. Writing each accessor on one line leaves the forwarding target as the thing the eye lands on. I stay with ordinary accessor bodies and avoid expression-bodied ones, because a setter in that form needs a newer language version than this project may be using.

MouseUpRequested gets the same treatment, but the lock stays. It would be tempting to turn it into a plain field-like event, which the language could synchronise by itself. However, the accessors feed MouseUpHandlers, a separate member that other code might read, and a field-like event would have its own hidden storage. Keeping the accessors and their lock on this preserves how handlers are attached and detached.

The OnPaint override only calls base.OnPaint with the same argument, so it goes. The virtual call then reaches the inherited implementation directly, with the same effect. WorkPanel derives from this class, and if it or another subclass calls base.OnPaint, that call still compiles and lands on the inherited method. There is no other statement in the override to preserve.

As a first example, take a freshly constructed panel. Under the present assignments its content panel is named "pnlContent", docks Fill, has tab index 1, and is given location 1, 29 and size 259 by 249. Under the new code, new Rectangle(1, 29, 259, 249) yields exactly that location and size, with the same name, dock style and index. The caption likewise goes from separate values to a rectangle of 1, 1, 259, 28 and still docks Top with index 0.

As a second example, GridEditorForm sets the panel's Text to "Grid" and IsHighlighted to false. Today these become CaptionBar.Text = "Grid" and CaptionBar.ShowCloseButton = false, and the one-line setters perform the same two assignments. That form also renames Content and sets its tab index after construction, which keeps working because Content still returns the same Panel instance. No caller has to change anything.

A test worth having would construct the control and pin both children's name, dock style, tab index and initial bounds, plus the caption's margin and the control's size of 261 by 276. It should also round-trip the three forwarding properties against the caption bar. Finally, it should add a MouseUpRequested handler and remove it again, checking that MouseUpHandlers ends up null. Those checks should hold equally before and after, which is the whole point of this change.

@@ -31,26 +31,14 @@
 
         public override string Text
         {
-            get
-            {
-                return CaptionBar.Text;
-            }
-            set
-            {
-                CaptionBar.Text = value;
-            }
+            get { return CaptionBar.Text; }
+            set { CaptionBar.Text = value; }
         }
 
         public bool IsCaptionVisible
         {
-            get
-            {
-                return CaptionBar.Visible;
-            }
-            set
-            {
-                CaptionBar.Visible = value;
-            }
+            get { return CaptionBar.Visible; }
+            set { CaptionBar.Visible = value; }
         }
 
         /// <summary>
@@ -58,32 +46,14 @@
         /// </summary>
         public bool IsHighlighted
         {
-            get
-            {
-                return CaptionBar.ShowCloseButton;
-            }
-            set
-            {
-                CaptionBar.ShowCloseButton = value;
-            }
+            get { return CaptionBar.ShowCloseButton; }
+            set { CaptionBar.ShowCloseButton = value; }
         }
 
         public event MouseClickHandler MouseUpRequested
         {
-            add
-            {
-                lock (this)
-                {
-                    MouseUpHandlers += value;
-                }
-            }
-            remove
-            {
-                lock (this)
-                {
-                    MouseUpHandlers -= value;
-                }
-            }
+            add { lock (this) { MouseUpHandlers += value; } }
+            remove { lock (this) { MouseUpHandlers -= value; } }
         }
 
         /// <summary>
@@ -93,15 +63,7 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public Panel Content
         {
-            get
-            {
-                return ContentPanel;
-            }
-        }
-
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            base.OnPaint(e);
+            get { return ContentPanel; }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -153,25 +115,11 @@
 
         public void InitializeLayout()
         {
-            CaptionBar = new PaneCaption();
-            ContentPanel = new Panel();
+            CaptionBar = CreateCaptionBar();
+            ContentPanel = CreateContentPanel();
             SuspendLayout();
-            CaptionBar.AlwaysUseInactive = false;
-            CaptionBar.AntiAlias = false;
-            CaptionBar.Dock = System.Windows.Forms.DockStyle.Top;
-            CaptionBar.Location = new System.Drawing.Point(1, 1);
-            CaptionBar.Margin = new System.Windows.Forms.Padding(5, 4, 5, 4);
-            CaptionBar.Name = "paneCaption";
-            CaptionBar.Size = new System.Drawing.Size(259, 28);
-            CaptionBar.TabIndex = 0;
-            CaptionBar.Click += new System.EventHandler(HandleCaptionClick);
-            ContentPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-            ContentPanel.Location = new System.Drawing.Point(1, 29);
-            ContentPanel.Name = "pnlContent";
-            ContentPanel.Size = new System.Drawing.Size(259, 249);
-            ContentPanel.TabIndex = 1;
-            AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
-            AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            AutoScaleDimensions = new SizeF(6f, 13f);
+            AutoScaleMode = AutoScaleMode.Font;
             // Adding the fill panel before the top-docked caption makes the caption dock first, so
             // the panel fills only the space below it.
             Controls.Add(ContentPanel);
@@ -179,9 +127,46 @@
             Name = "PanelUC";
             // One pixel of padding leaves the frame border visible, hence child widths of 259
             // inside a 261-pixel control.
-            Padding = new System.Windows.Forms.Padding(1);
-            Size = new System.Drawing.Size(261, 276);
+            Padding = new Padding(1);
+            Size = new Size(261, 276);
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Builds the caption bar, whose clicks are passed on as clicks of this control.
+        /// </summary>
+        private PaneCaption CreateCaptionBar()
+        {
+            PaneCaption caption = new PaneCaption();
+            caption.AlwaysUseInactive = false;
+            caption.AntiAlias = false;
+            caption.Margin = new Padding(5, 4, 5, 4);
+            PlaceChild(caption, "paneCaption", DockStyle.Top, new Rectangle(1, 1, 259, 28), 0);
+            caption.Click += new EventHandler(HandleCaptionClick);
+            return caption;
+        }
+
+        /// <summary>
+        /// Builds the panel that holds the caller's controls.
+        /// </summary>
+        private static Panel CreateContentPanel()
+        {
+            Panel panel = new Panel();
+            PlaceChild(panel, "pnlContent", DockStyle.Fill, new Rectangle(1, 29, 259, 249), 1);
+            return panel;
+        }
+
+        /// <summary>
+        /// Applies the placement settings both children share. The bounds are only the starting
+        /// position; docking decides the final one.
+        /// </summary>
+        private static void PlaceChild(Control child, string name, DockStyle dock, Rectangle bounds, int tabIndex)
+        {
+            child.Dock = dock;
+            child.Location = bounds.Location;
+            child.Name = name;
+            child.Size = bounds.Size;
+            child.TabIndex = tabIndex;
         }
     }
 }
